The welding scene always runs its full scripted sequence with no way out. The coroutine's waits add up to about 20 seconds before the next scene loads, and nothing the player presses, clicks or touches does anything. Someone replaying the game, or a child who has already seen the welds, has to sit through the whole scene every time. Players should be able to leave early with a key press, mouse click or new touch and go straight to the scene that would load at the end. A tap that ended the previous scene must not skip this one immediately, and designers should be able to turn skipping off.

Today `Start` starts two tweens and the `startweld` coroutine, and `Update` is empty. The coroutine waits 3, 4, 2.5, 1, 2, 1, 4 and 2.5 seconds, which adds up to 20 seconds, and then calls `next()`, which calls `Application.LoadLevel(6)`. Nothing reads input, so the scene can only end when that coroutine finishes. The header comment even says "with no player input". That is the gap: the scene cannot be skipped.

The natural place for this is the empty `Update`. Each frame it can check for a key or mouse button going down with `Input.anyKeyDown`, which covers mouse buttons too. For touch screens it can check for any touch whose phase is `TouchPhase.Began`. I check only new touches and not `Input.touchCount > 0`. A finger still held down from the tap that left the previous scene would otherwise count as a skip on the first frame. For the same reason, input is ignored until `Time.timeSinceLevelLoad` reaches a short delay. I make that delay a public `skipDelay`, defaulting to 0.5 seconds, so it can be tuned in the inspector like `welding_particles1`. A public `allowSkip` bool, defaulting to true, lets a designer turn the feature off for this scene.

When a skip fires, I stop the coroutine with `StopCoroutine("startweld")`. The string form matches how `Start` launches it, so the stop works. Then I call the existing `next()`. A skip therefore lands on the same build index 6 as the normal ending, and the destination is defined in one place. I considered copying the load call into `Update`. That would leave two hard-coded 6s that could drift apart, so I route through `next()` instead.

`next()` can now be reached from two places, so it needs to load only once. A key pressed in the last frame before the coroutine's final wait ends could lead to a second `LoadLevel` call. `Application.LoadLevel` finishes loading at the end of the frame, so both calls could happen in the same frame. A private `leaving` flag handles this. `next()` returns at once if the flag is already set, and otherwise sets it before loading. `Update` also returns early when `leaving` is set, so once the scene is on its way out, input stops mattering. Stopping the particles, the welding sound or the iTween moves is unnecessary, because the level load tears down the scene's objects anyway.

To keep `Update` short, I put the input test in its own small `skipPressed()` method next to it. It returns true for `Input.anyKeyDown` or for any touch in the `Began` phase, and false otherwise. `celebrations()` stays public and unchanged. The class name stays as it is, since the program registers the script by the name "Scene_04". None of the timing inside the coroutine changes, so a player who never touches anything sees exactly the same 20-second scene as before.

Two examples. Suppose a player presses space one second into the scene. Today nothing happens, and the scene loads index 6 at about 20 seconds. With the change, `timeSinceLevelLoad` is 1, which is not below 0.5, so `skipPressed()` returns true. The coroutine stops during its first 3-second wait, before the sparks start, and index 6 loads at once. Now suppose a touch that began in the previous scene is still held, or a new tap comes at 0.2 seconds. The held touch is not in `Began`, and the early tap falls inside the 0.5-second delay, so both are ignored and the scene plays on.

A few things need updating alongside the code. The header comment must stop claiming there is no player input and must describe the skip. The comment on `next()` must say it can now be reached early and loads only once.

A test should pin down four behaviours. Input before `skipDelay` is ignored. Input after it loads index 6 exactly once. With `allowSkip` false, the scene still runs the full 20 seconds. A skip in the same frame as the coroutine's own `next()` call does not load twice.

@@ -1,7 +1,8 @@
 /*
- * Plays a scripted welding scene with no player input. Start slides the first welder in and lowers
+ * Plays a scripted welding scene. Start slides the first welder in and lowers
  * its handle, then a single coroutine times two 4 s welds with sparks and sound, a celebration
- * after each, and finally loads the next scene.
+ * after each, and finally loads the next scene. When allowSkip is set, a key press, mouse click
+ * or new touch after skipDelay seconds skips straight to that next scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,14 @@
 public class Scene_04 : MonoBehaviour {
 
 	public GameObject welding_particles1;
+
+	// Lets the player leave the scene early with a key press, mouse click or new touch.
+	public bool allowSkip = true;
+	// Seconds after the scene loads before input is accepted, so a tap that finished the
+	// previous scene does not skip this one at once.
+	public float skipDelay = 0.5f;
+
+	private bool leaving = false;
 
 
 	// Use this for initialization
@@ -63,12 +72,39 @@
 		GameObject.Find("great").GetComponent<AudioSource>().Play();
 	}
 	void next(){
-		// Loads build index 6 after the second weld's celebration.
+		// Loads build index 6 after the second weld's celebration, or earlier on a skip.
+		// Only the first call loads, so a skip racing the coroutine's own call cannot load twice.
+		if (leaving) {
+			return;
+		}
+		leaving = true;
 		Application.LoadLevel(6);
+	}
+
+	bool skipPressed(){
+		if (Input.anyKeyDown) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// Update is called once per frame
 	void Update () {
+		if (!allowSkip || leaving) {
+			return;
+		}
+		if (Time.timeSinceLevelLoad < skipDelay) {
+			return;
+		}
+		if (skipPressed()) {
+			StopCoroutine("startweld");
+			next();
+		}
 	
 	}
 }
